The ad cheat commands can request and play a video, but testers who want to see how the game handles an ad timeout must wait out the full countdown. Add an "ad.t" cheat that immediately times out whichever request or playback is pending, leaving normal timeouts as they are.

Today a TIMEOUT is produced in one place only: the per-frame countdown subtracts Time.deltaTime from mTimeOut and, on reaching zero or below, notifies for REQUESTING or PLAYING. CheatEvents knows "ad.r" and "ad.p" and ignores everything else, so the timeout path can only be reached by having a phase stay pending for the whole countdown. That path matters, because the ads manager handles EPlayVideoOver.TIMEOUT as a case of its own.

I want the cheat to go through the same decision as the real timer, so I move the choice between the two notifications into one private method that both the countdown and "ad.t" call. Having the cheat shrink mTimeOut and wait for the next update would also be possible, but it would depend on a later frame with a non-zero deltaTime. Repeating the state checks inside the switch would let the cheat drift away from real behaviour.

The method sets mTimeOut to zero before it notifies. The order matters: a callback may well start a new request from inside the notification, and clearing the timer afterwards would wipe that new countdown. In any state other than REQUESTING or PLAYING no notification is sent, so typing the command while idle is harmless.

Take REQUESTING with mTimeOut at 10. Now "ad.t" matches no case and the timer stays at 10; afterwards the timer becomes 0 and NotifyRequestVideoResponse receives TIMEOUT at once. For a natural expiry, take PLAYING with mTimeOut at 0.01 and a deltaTime of 0.02: both versions notify TIMEOUT once, and the timer rests at 0 instead of -0.01, which the mTimeOut > 0 check treats alike. A test should pin down both pending states, the idle case, and that a request started from the timeout callback keeps its own countdown.

@@ -107,12 +107,19 @@
         if (mTimeOut > 0) {
             mTimeOut -= Time.deltaTime;
             if (mTimeOut <= 0) {
-                if (mVideoState == EVideoState.REQUESTING) {
-                    NotifyRequestVideoResponse(ERequestVideoResponse.TIMEOUT);
-                }else if (mVideoState == EVideoState.PLAYING) {
-                    NotifyPlayVideoOver(EPlayVideoOver.TIMEOUT);
-                }
+                ExpireCurrentPhase();
             }
+        }
+    }
+
+    // Reports TIMEOUT for the pending phase, if any. The timer is cleared first because a
+    // callback may start a new phase with its own countdown.
+    private void ExpireCurrentPhase() {
+        mTimeOut = 0;
+        if (mVideoState == EVideoState.REQUESTING) {
+            NotifyRequestVideoResponse(ERequestVideoResponse.TIMEOUT);
+        }else if (mVideoState == EVideoState.PLAYING) {
+            NotifyPlayVideoOver(EPlayVideoOver.TIMEOUT);
         }
     }
 
@@ -226,7 +233,8 @@
             return;
         }
 
-        // "ad.r" requests and "ad.p" plays, both without callbacks; any other command is ignored.
+        // "ad.r" requests and "ad.p" plays, both without callbacks; "ad.t" times out the pending
+        // request or playback at once; any other command is ignored.
         switch (cmd) {
             case "ad.r": {
                     instance.RequestVideo();
@@ -237,6 +245,11 @@
                     instance.PlayVideo();
                     break;
                 }
+
+            case "ad.t": {
+                    instance.ExpireCurrentPhase();
+                    break;
+                }
         }
     }
 }
